Labrynth always spawns facing straight up. The angle is fixed in the constructor and nothing can change it. In a four-corner map, units spawned near the top edge start out pointing away from the action and have to turn around before they engage. Spawning code should be able to ask for a starting facing, either as an angle or as a point to face toward, such as the map centre or an enemy base. Bad input (no direction, or a non-finite angle) should still give a sensible facing. Existing calls that pass no facing must keep spawning the unit facing up, exactly as now.

The constructor sets every stat and then hard-codes `rotation = (float)-Math.PI / 2`. The comment explains this points along (0, -1), which is up on a screen where Y grows downward. No parameter or other path can change the value, so every Labrynth starts facing up no matter where it spawns. The comment also fixes the convention: an angle θ means the direction (cos θ, sin θ) in screen coordinates. That is the same convention `Math.Atan2(y, x)` produces, which makes "face toward a point" easy to compute.

The one construction site I know of is in the player code, which calls the four-argument constructor with game, owner, position and stance. That call has to compile unchanged and must still produce an upward-facing unit. So the current signature stays and becomes one of several entry points. The real work moves into a five-argument constructor that takes a `float facing` in radians. The four-argument one chains to it with the old angle, kept as a private constant so the value is written only once.

I considered a single optional parameter on the existing constructor instead of overloads. Two kinds of request are natural here, though. A caller that knows the angle passes it directly. A caller that knows where the unit should look, such as the centre of the map or an enemy base, would otherwise repeat the subtract-and-Atan2 step at every spawn site. So I add a second overload that takes a target `Vector2`. It converts the target to an angle through a static helper and chains into the float constructor. The helper must be static because it runs inside the `this(...)` initializer, before any instance state exists. Keeping all real initialisation in one constructor body means the stats, the `LoadContent` call and the `PlaySpawnSound` call stay in one place and in their current order.

The first edge case is a target equal to the spawn position, or within a hair of it. Atan2 of (0, 0) returns 0 in .NET, which would quietly face the unit right, and that is an arbitrary answer. So when the squared length of the offset is tiny, the helper returns the default upward facing instead. The second edge case is the raw angle overload receiving NaN or infinity. Storing that in `rotation` would probably poison any later turning or drawing math. I treat non-finite input as "no preference" and fall back to the default.

Finite angles I pass through `MathHelper.WrapAngle`, which the Microsoft.Xna.Framework namespace already in the usings provides. It maps any angle into (-π, π], so a caller can pass 3π/2 or -5π/2 and get the equivalent in-range value. This matters because `turnRate` presumably drives an incremental turn that compares the current rotation against a desired one. An unwrapped value far outside the usual range could make the first turn take the long way round. -π/2 already lies inside the range, so wrapping leaves the default untouched.

Some concrete values. Today any spawn gives rotation = -π/2 ≈ -1.5708. After the change, the existing four-argument call still gives exactly -1.5708, since the constant passes through the wrap unchanged. A unit spawned at (100, 100) and asked to face (100, 400) gets an offset of (0, 300), so Atan2(300, 0) = π/2 ≈ 1.5708, facing down. Facing (400, 100) instead gives an offset of (300, 0) and a rotation of 0, facing right. Facing its own position (100, 100) gives an offset of (0, 0) and falls back to -π/2. Passing 3π/2 as a raw angle wraps to -π/2, and passing float.NaN gives -π/2.

Besides the constructors and the two helpers, two comments need care. The comment beside the rotation assignment no longer describes a fixed assignment. It moves up to the constant, and the assignment gets a short note that the requested facing is sanitised there. The header block says the constructor "faces it upward", which becomes only the default, so I reword it to mention the requested direction. Nothing else changes: stats, asset names, the collision box derived from the sprite, and loading before playing the spawn sound all stay exactly as they are.

The field name and parameter style follow the file: the existing parameters `Owner` and `Mission` are capitalised, but new ones like `facing` and `faceToward` read fine in lower case, matching `g` and `pos`. The constant is private because callers should go through the overloads, not depend on the number. The helpers are private static for the same reason.

A test should pin down several things. The four-argument constructor must still yield rotation -π/2. Facing a point directly below the spawn must yield π/2, and facing a point to the right must yield 0. A target equal to the spawn position must yield -π/2. A raw angle of 3π/2 must come back as -π/2, and NaN or positive infinity must come back as -π/2. Because the constructor loads content and plays a sound, such a test probably needs a game with a working content manager. The two static helpers are the pure part and are the natural thing to check in isolation.

@@ -1,6 +1,7 @@
 /*
  * Sets up a melee unit named Labrynth: the constructor writes fixed stats into inherited Unit
- * fields, faces it upward, then loads its textures and spawn sound and plays the sound.
+ * fields, faces it upward unless a facing angle or a point to face toward is given, then loads
+ * its textures and spawn sound and plays the sound.
  * LoadContent loads the still, move, attack and ghost sheets and derives the collision box from
  * the base sprite after loading it.
  */
@@ -17,7 +18,25 @@
 {
     public class WinterPrototypeTwo : Unit
     {
+        // -π/2 points along (0, -1), which is up on a screen where Y grows downward. This is the
+        // facing used when the caller asks for none, or asks for one that cannot be used.
+        private const float DefaultFacing = (float)-Math.PI / 2;
+
         public WinterPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission)
+            : this(g, Owner, pos, Mission, DefaultFacing)
+        {
+        }
+
+        // Spawns the unit already facing toward the given point, such as the map centre or an
+        // enemy base. If the point is the spawn position itself there is no direction to face,
+        // so the unit keeps the default upward facing.
+        public WinterPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission, Vector2 faceToward)
+            : this(g, Owner, pos, Mission, FacingToward(pos, faceToward))
+        {
+        }
+
+        // Spawns the unit facing the given angle in radians, measured the same way as rotation.
+        public WinterPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission, float facing)
         {
             game = g;
             kind = Kind.Unit;
@@ -48,8 +67,8 @@
             projectileColor = Color.Yellow;
             range = 70;
 
-            // -π/2 points along (0, -1), which is up on a screen where Y grows downward.
-            rotation = (float)-Math.PI / 2;
+            // The requested facing is checked and wrapped before it becomes the rotation.
+            rotation = NormalizeFacing(facing);
 
             // spawn is assigned inside LoadContent, so that call comes before PlaySpawnSound.
             LoadContent();
@@ -82,5 +101,27 @@
 
         }
 
+        // Returns the angle that points from one position toward another. When the two positions
+        // are practically the same there is no direction, so the default facing is returned.
+        private static float FacingToward(Vector2 from, Vector2 target)
+        {
+            Vector2 offset = target - from;
+            if (offset.LengthSquared() < 0.0001f)
+                return DefaultFacing;
+
+            return (float)Math.Atan2(offset.Y, offset.X);
+        }
+
+        // Turns a requested facing into a usable rotation. A value that is not a finite number
+        // falls back to the default upward facing, and any other angle is wrapped into the range
+        // -π to π.
+        private static float NormalizeFacing(float facing)
+        {
+            if (float.IsNaN(facing) || float.IsInfinity(facing))
+                return DefaultFacing;
+
+            return MathHelper.WrapAngle(facing);
+        }
+
     }
 }
